Every enrollment test is slowed by how driver prompts are answered. Each prompt stays open until the next tick of a 100 ms polling timer, so a test pays up to 100 ms for every prompt it meets. Prompts should be answered as soon as they appear, with the same prompt counts as today. There should also be a case with several prompts in a row that checks each one is still counted once.

Today the Enroll helper starts a Forms timer with Interval = 100. Its Tick handler closes every open form and counts each one in prompts. That timer is the only thing that answers a prompt. When the driver opens a form and enters its modal loop, the form waits for the next WM_TIMER, which is anywhere from almost nothing to a full 100 ms away. In EnrollsOneFingerFromThreeCaptures the test expects 2 prompts, so the synchronous call can spend up to about 200 ms waiting. CaptureOfAnotherFingerIsAskedAgainAndNotCounted expects 3 prompts, so up to about 300 ms. FingerAlreadyEnrolledOnTheConnectionIsRejected runs three enrollments back to back and pays this cost for every prompt in each of them. The wait is pure idle time on the test thread.

A modal loop raises Application.Idle once its queue runs dry, and that happens right after the prompt has been shown and painted. So I answer prompts from Idle as well. I move the close-and-count loop into a private AnswerPrompts method that both Tick and Idle call, which keeps the counting rule and the list copy in one place. I thought about simply lowering the interval. That still leaves a fixed wait per prompt and floods the loop with timer messages. Dropping the timer is also wrong, because Idle is raised only when the queue goes empty and its handler must not be the only way out. So the timer stays at 100 ms as a backstop. Its messages also wake the loop so that Idle fires again if an earlier Idle found no form yet.

Application.Idle is a static event, which makes unsubscribing the main risk. If the handler survived the enrollment, later tests would have forms closed by an old test instance, counted into that instance's prompts instead of their own. So the handler is kept in a local EventHandler and removed in the same finally block that stops the timer. The existing comment about stopping the timer there still holds and gains this second reason. Answering a prompt twice is not a concern. After Close sets the form's result, the modal loop checks whether to continue before it dispatches anything else, so Tick and Idle cannot both see the same form inside one loop. That reasoning is probably right for every form the driver shows, but a test should still pin it down.

That is why I add a case with two rejected captures in a row: LayFingers(1, 2, 2, 1, 1). Today's CaptureOfAnotherFingerIsAskedAgainAndNotCounted shows that 1, 2, 1, 1 costs 3 prompts: one after the first capture, one for the refused 2, one after the next 1, and none after the last. Each further refused capture should add exactly one prompt. So the new case expects a single row and 4 prompts. If Idle and Tick ever both counted one form, this case would report more than 4.

The results are unchanged: 1, 1, 1 still gives one row and prompts of 2, and 1, 2, 1, 1 still gives 3. Only the waiting between a prompt being shown and being closed shrinks. The backstop bounds that wait at one tick, as it is today.

@@ -65,23 +65,29 @@
             }
         }
 
+        private void AnswerPrompts()
+        {
+            // The list copy is needed because closing a form removes it from
+            // Application.OpenForms, which would otherwise change the collection during the
+            // foreach.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                prompts++;
+                form.Close();
+            }
+        }
+
         private DataTable Enroll()
         {
-            // A Forms timer ticks only while a message loop runs on this thread, so its ticks fire
-            // every 100 ms inside any modal loop the driver enters during the synchronous call
-            // below.
+            // A modal loop raises Application.Idle as soon as its queue runs dry, which is right
+            // after a prompt has been shown, so answering there closes each prompt without waiting
+            // for a tick. The Forms timer stays as a backstop: it ticks every 100 ms inside any
+            // modal loop the driver enters during the synchronous call below, and its messages
+            // wake the loop so that Idle is raised again.
+            EventHandler answerOnIdle = (sender, e) => AnswerPrompts();
             Timer okButton = new Timer { Interval = 100 };
-            okButton.Tick += (sender, e) =>
-            {
-                // The list copy is needed because closing a form removes it from
-                // Application.OpenForms, which would otherwise change the collection during the
-                // foreach.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    prompts++;
-                    form.Close();
-                }
-            };
+            okButton.Tick += (sender, e) => AnswerPrompts();
+            Application.Idle += answerOnIdle;
             okButton.Start();
             try
             {
@@ -90,8 +96,10 @@
             finally
             {
                 // Stopping in finally keeps the timer of a finished enrollment from closing forms
-                // during the next one.
+                // during the next one. Application.Idle is static, so its handler must leave too,
+                // or it would keep closing forms and counting them into this instance's prompts.
                 okButton.Stop();
+                Application.Idle -= answerOnIdle;
             }
         }
 
@@ -122,6 +130,18 @@
 
             Assert.Single(Enroll().Rows.Cast<DataRow>());
             Assert.Equal(3, prompts);
+        }
+
+        [Fact]
+        public void EachCaptureOfAnotherFingerCostsOnePrompt()
+        {
+            // Two captures of another finger in a row. Prompts are answered both on idle and on
+            // the timer, yet each must be counted once, so the expected count rises to four.
+            LayFingers(1, 2, 2, 1, 1);
+            Assert.True(device.ConnectCOM());
+
+            Assert.Single(Enroll().Rows.Cast<DataRow>());
+            Assert.Equal(4, prompts);
         }
 
         [Fact]
